The Cloud client can only get links for a file by uploading it again. A file already in the Cloud, for example one kept by a "skip" upload, cannot get its direct link and page without a duplicate copy being created. Sharing an existing file should give both links with no upload.

Today the only way to get a file's two links is UploadAndShare. It always uploads with conflict "rename" and then posts to /api/share with the path the server returned, expecting two lines back. Upload with "skip" leaves an existing file as it is and returns its path, but nothing turns that path into links. ShareFolder posts to the same endpoint but expects only one line and returns only the page link, which suits folders and not files. A caller with a file already in the Cloud can only upload it again. For "a.png" that creates "a (2).png" and shares the copy, not the original.

I am splitting the share half of UploadAndShare into its own public method that takes a Cloud path and returns (direct link, page). UploadAndShare then calls it, so the request format and the two-line check stay in one place. Copying the Call line into a second method would let the two drift apart. Widening ShareFolder is no good: its callers expect a single string.

Paths are normalised with JoinPath("/", path), the same way ShareFolder does. For example, "Фото//a.png" is sent as "/Фото/a.png". The path the server returns after an upload is probably already in that form, such as "/Фото/a (2).png". JoinPath leaves such a path unchanged, so UploadAndShare sends the same query as today and returns the same three values.

If the file is missing, the server's error text comes back through the existing CloudException handling in Call. An unknown token still raises Unauthorized. A reply with fewer than two lines still gives "Облако ответило непонятно". The comment on Upload is updated to point "skip" users at the new way to get links. A test should upload with "skip", share the returned path, and check that both links work and point to the original file. It should also check that a second UploadAndShare still gets the renamed path.

@@ -56,11 +56,24 @@
         public (string, string, string) UploadAndShare(string folder, string name, byte[] data, Action<double> progress)
         {
             string path = Upload(JoinPath(folder, name), data, progress, "rename");
-            string[] links = Call("POST", "/api/share?path=" + Uri.EscapeDataString(path), null, null, null, 2);
-            return (links[0], links[1], path);
+            var (direct, page) = ShareFile(path);
+            return (direct, page, path);
         }
 
-        /// <summary>conflict: "rename" — свободное имя, "skip" — уже лежащий файл остаётся как есть.</summary>
+        /// <summary>
+        /// Открывает доступ к файлу, уже лежащему в Облаке, без повторной загрузки:
+        /// возвращает (прямая ссылка, страница).
+        /// </summary>
+        public (string, string) ShareFile(string path)
+        {
+            string[] links = Call("POST", "/api/share?path=" + Uri.EscapeDataString(JoinPath("/", path)), null, null, null, 2);
+            return (links[0], links[1]);
+        }
+
+        /// <summary>
+        /// conflict: "rename" — свободное имя, "skip" — уже лежащий файл остаётся как есть
+        /// (ссылки на него даст ShareFile по возвращённому пути).
+        /// </summary>
         public string Upload(string path, byte[] data, Action<double> progress, string conflict)
         {
             return Call("PUT", "/api/file?path=" + Uri.EscapeDataString(path) + "&conflict=" + Uri.EscapeDataString(conflict),
